Every batch step reports failure as a bare negative number such as -17 or -24. The only way to tell which part of the batch failed, or whether a number is one the batch can produce at all, is to look it up in this code list by hand. Wrapper code and operators need to answer two questions from the number alone: is it a known code, and which stage produced it (backup, cleanup, CSV/DB exchange, file deletion, SFTP or start-up). The existing values and their meaning must not change.

Today `RetCodeUxer` holds a single nested enum, `RetCode`. It maps each failure to a fixed negative integer from -1 to -24, and 0 means success. Callers use it one way only: they cast a member to `int` and store it as an exit code. The step handlers do this with `result.ExitCode = (int)RetCodeUxer.RetCode.FileBackupError`, and the program entry returns `(int)RetCodeUxer.RetCode.BatchStartError`. Nothing goes the other way, from an integer back to a meaning. Anyone holding an exit code, whether a wrapper, a scheduler hook or a small tool that reads the step results, has only the number.

The numbers already fall into clear bands by the step that produces them. -1 is backup and -2 is cleanup. -5 through -11 belong to the CSV-to-DB exchange handler. -12 through -15 belong to the file-delete handler. -16 through -23 belong to the SFTP handler. -24 is the start-up failure. -3 (start date not specified) and -4 (DB connection) sit between the bands. That grouping is real, but it exists only in the enum member names and comments. Every consumer that wants to react by stage would have to rebuild it with its own range checks, such as "between -16 and -23 means SFTP". Those checks break silently the moment a new code takes the next free number, as the class comment says new codes must.

So I want the classification to live beside the codes, in the same file, where the rule about numbering already lives. I plan a second nested enum for the stage, a method that tells whether an integer is a defined code, and a method that maps an integer to its stage.

I chose an explicit `switch` over the `RetCode` members instead of range arithmetic. Range checks would work for today's values, but they encode the bands a second time, as numbers. A new code such as -25 for some SFTP failure would then fall outside every range, or worse, inside the wrong one. With a `switch`, each member is named once, and a member that nobody has placed reaches `default` and reports `Unknown`. That makes the gap visible instead of misfiling it. I also considered putting the stage into the `RetCode` values themselves, for example by giving each stage its own hundreds block. That would renumber existing codes, and the class comment forbids it because scripts test these exact numbers, so it is out.

The stage enum gets `Unknown` as its first member. `default(RetCodeGroup)` and any unmapped value then mean "not classified" rather than quietly meaning success. `Success` has its own group, so a caller can tell 0 apart from an unknown number. The order of the stage members is not a stored format; nobody persists these values, so I keep it readable.

`IsDefined(int)` wraps `Enum.IsDefined(typeof(RetCode), exitCode)`. It is what `GetGroup(int)` checks first, so an undefined integer never gets cast into `RetCode` and passed through the switch as if it were real. For that one call the file needs `using System;`. The file currently has no using directives at all, so I add it under the header comment, before the namespace. I also add a `GetGroup(RetCode)` overload that forwards to the integer version. Code that already holds the enum then does not need a cast, and both paths share the same table.

Two codes need a judgement call. `StartDateError` is a missing start date, which is an argument or setting problem found before any step runs, so I place it in `Startup` with `BatchStartError`. `DbConnectError` is a database failure, and the only step here that touches the database is the CSV-to-DB exchange, so it goes into `Exchange`. `InsertDbFromCsvFilesError` (-10) goes there too. That handler probably uses the other Exchange codes and not this one, but its name places it there. `SftpUploadError` and `SftpInFolderPathNotExist` go to `Sftp` for the same reason.

Some examples. Under the present code, `-17` is just an integer, and the only way to interpret it is to read the enum. Afterwards `IsDefined(-17)` is true and `GetGroup(-17)` returns `RetCodeGroup.Sftp`. `GetGroup(-3)` returns `Startup` and `GetGroup(0)` returns `Success`. An integer outside the table, such as `-25` or `1`, fails `IsDefined` and `GetGroup` returns `Unknown`; it does not throw. The only way to get an exception would be a bad cast, and that never happens because the check comes first.

Nothing about the existing enum changes. Every value, name and comment in `RetCode` stays as it is, so every `(int)RetCodeUxer.RetCode.X` at the call sites still compiles and yields the same number. The additions are new public members on the static class, so no caller is affected. I update the header's 処理概要 line and the class summary so they no longer describe the file as only a list. The class comment also gains one rule: a new code has to be added to the stage mapping, or it will report `Unknown`.

A test should check the full table: every `RetCode` member maps to a group other than `Unknown`, which catches a new code added without a mapping. It should also check `IsDefined` against every value from -24 to 0 being true, and against -25 and 1 being false. Finally it should check one representative code per stage, so that moving a code between stages by accident is caught.

@@ -1,14 +1,18 @@
 /*
     PG-ID    : RetCodeUxer.cs
-    処理概要  : 終了コードリスト
+    処理概要  : 終了コードリスト・終了コードの分類判定
 */
+using System;
+
 namespace TelviVia.Commons
 {
     /// <summary>
     /// Exit codes shared by the batch tools. Only 0 means success, and every failure has its own
     /// negative value from -1 to -24. Scripts and schedulers test these numbers, so existing values
     /// must never be renumbered or reused, and a new code should take the next free negative
-    /// number.
+    /// number. Each code also belongs to the stage that produces it (backup, cleanup, CSV/DB
+    /// exchange, file deletion, SFTP or start-up); a new code must be added to the stage mapping
+    /// in GetGroup, otherwise it is reported as Unknown.
     /// </summary>
     public static class RetCodeUxer
     {
@@ -92,5 +96,100 @@
             /// <summary>起動エラー（引数、設定ファイル、ステップ定義、ツールスイッチ）</summary>
             BatchStartError = -24
         }
+
+        /// <summary>
+        /// 終了コードの分類（どの処理で発生したか）
+        /// </summary>
+        public enum RetCodeGroup
+        {
+            /// <summary>未定義の終了コード</summary>
+            Unknown,
+
+            /// <summary>処理成功</summary>
+            Success,
+
+            /// <summary>ファイルバックアップ処理</summary>
+            Backup,
+
+            /// <summary>クリーンアップ処理</summary>
+            Cleanup,
+
+            /// <summary>CSVとDBの連携処理</summary>
+            Exchange,
+
+            /// <summary>ファイル削除処理</summary>
+            FileDelete,
+
+            /// <summary>SFTP処理</summary>
+            Sftp,
+
+            /// <summary>バッチ起動処理</summary>
+            Startup
+        }
+
+        /// <summary>
+        /// 数値が定義済みの終了コードか判定する
+        /// </summary>
+        public static bool IsDefined(int exitCode)
+        {
+            return Enum.IsDefined(typeof(RetCode), exitCode);
+        }
+
+        /// <summary>
+        /// 終了コードの分類を取得する
+        /// </summary>
+        public static RetCodeGroup GetGroup(RetCode retCode)
+        {
+            return GetGroup((int)retCode);
+        }
+
+        /// <summary>
+        /// 数値の終了コードの分類を取得する（未定義の場合は Unknown）
+        /// </summary>
+        public static RetCodeGroup GetGroup(int exitCode)
+        {
+            if (!IsDefined(exitCode))
+            {
+                return RetCodeGroup.Unknown;
+            }
+
+            switch ((RetCode)exitCode)
+            {
+                case RetCode.Success:
+                    return RetCodeGroup.Success;
+                case RetCode.FileBackupError:
+                    return RetCodeGroup.Backup;
+                case RetCode.CleanupError:
+                    return RetCodeGroup.Cleanup;
+                case RetCode.StartDateError:
+                case RetCode.BatchStartError:
+                    return RetCodeGroup.Startup;
+                case RetCode.DbConnectError:
+                case RetCode.SqlFolderPathNoSetting:
+                case RetCode.SqlFileLoadError:
+                case RetCode.CsvFileNamePatternsNotSetting:
+                case RetCode.IniFileItemCountError:
+                case RetCode.DeleteBeforeInsertException:
+                case RetCode.InsertDbFromCsvFilesError:
+                case RetCode.CsvToDbException:
+                    return RetCodeGroup.Exchange;
+                case RetCode.FileDeleteFolderPathNotSetting:
+                case RetCode.FileDeleteFolderPathNotExist:
+                case RetCode.FileDeleteFileNamePatternNotSetting:
+                case RetCode.FileDeletePatternFilesError:
+                    return RetCodeGroup.FileDelete;
+                case RetCode.SftpObjectCreateError:
+                case RetCode.SftpUploadError:
+                case RetCode.SftpInFolderPathNotExist:
+                case RetCode.SftpCsvFileNamePatternsNotSetting:
+                case RetCode.SftpDownloadException:
+                case RetCode.SftpDeleteMatchingFilesError:
+                case RetCode.SftpMatchFilesDownloadError:
+                case RetCode.SftpTestConnectError:
+                    return RetCodeGroup.Sftp;
+                default:
+                    return RetCodeGroup.Unknown;
+            }
+        }
     }
 }
